Right now the only way to fill an EducatorEntity from the database is to pass an ID, and every load runs its own query. A screen that has already fetched educator rows, such as a list or a grid, cannot turn one of those rows into an entity. It has to query again per row or copy the columns by hand, and any hand copy drifts from the library's own conversion rules. I'd like to be able to turn a row I already hold into a filled entity. It should follow the same rules and give the same result as loading by ID. Loading by ID must keep working exactly as it does now.

Today the mapping from a result row to the entity lives only inside SetEducator(int). That method checks that the ID is positive and fills the select template with the table name and the ID. It runs Execute, bails out with false on a null table or zero rows, and then reads dtb.Rows[0] column by column into Educator before returning true. The conversion rules sit inline in that sequence. Numbers go through Convert.ToInt32 and four of the percent fields through Convert.ToByte. Flags go through bool.Parse on the column's text, and text columns use ToString, so DBNull becomes "". Nothing outside that method can reach those rules.

That is the gap. A caller that already holds a DataRow, for example from a table bound to a list, has two choices. It can call SetEducator with the row's ID, which means a second round trip per row just to get data it already has. Or it can copy the fifty-odd columns itself. The second choice is worse, because it would have to repeat the same quirks to give the same result. Those quirks are that bool.Parse rejects a numeric 1, that a byte overflows above 255, and that DBNull text becomes an empty string. The copies would drift apart as soon as a column is added.

My plan is to lift the row-to-entity copy out of SetEducator(int) into a public instance method that takes a DataRow, and call it SetEducatorFromRow. SetEducator(int) keeps its ID check, its query and its two early returns. Once it has at least one row, it simply returns SetEducatorFromRow(dtb.Rows[0]). The mapping lines move into the new method unchanged, with dtb.Rows[0] replaced by the parameter, so the conversion rules stay the same.

I considered adding another SetEducator overload that takes a DataRow, which would match the existing naming. I decided against it because it would break code that passes a bare null. Today SetEducator(null) resolves to the EducatorEntity overload, since the int overload cannot take null. With a DataRow overload beside it, that call becomes ambiguous and stops compiling. The same applies to the constructors, because new EducatorManagment(null) would turn ambiguous if I added a DataRow constructor. So the new entry points get their own names, and I add no constructor.

The new method guards against a null row and returns false without touching the entity, which matches how SetEducator(int) reports "nothing loaded". It also returns false for a row whose RowState is Deleted. Reading any column of such a row throws DeletedRowInaccessibleException, and a caller iterating a table that has pending deletes should not crash halfway through filling an entity. A detached row made by NewRow can still be read normally, so I let it through. The method does not try to validate the column set. If the row comes from a table that lacks one of the educator columns, the indexer throws ArgumentException at that column, just as a missing column would already break SetEducator(int). I say so in the method's summary, so callers know the row must carry every educator column, as a full select of the table does.

The partial-overwrite behaviour stays exactly as it is and moves with the code. If Convert.ToInt32 hits a DBNull, or bool.Parse sees something other than True or False, the exception leaves the earlier fields already overwritten. The comments describing this, including the note that a stored 300 makes Convert.ToByte throw at TreatPercent, go with the lines into the new method. SetEducator(int) keeps a short comment saying only the first row is read. Its summary still holds: it returns false on a non-positive ID, a null table or no rows, and otherwise copies row 0 into the existing entity and returns true.

For symmetry with GetEducator(int), I also add a static GetEducatorFromRow that builds a manager with the parameterless constructor. It hands over the row and returns GetEducator(). Like GetEducator(int), it never returns null. When the row is null or deleted, the caller gets the fresh empty entity that the constructor allocated, and the summary says so. The bool result is dropped there on purpose, mirroring how the ID constructor drops SetEducator's result.

Two comments need mending. The class header says a load copies the first returned row into the entity. That is still true, but it should now mention that the same copy is offered for a row the caller already holds. The summary on AddEducator warns that its column list must match EditEducator and "the reads in SetEducator", and that a new column needs adding in all three places. After the move, the reads live in SetEducatorFromRow, so that reference has to name the new method or the next person adding a column will look in the wrong place.

Here is a concrete example with a row holding ID 42, Active "True", GroupID 3, and every other column populated. Today a caller holding that row cannot use it directly. It would call SetEducator(42), which fills the template with "42", runs a query, and copies the freshly fetched row 0. With the new method, SetEducatorFromRow(row) copies the same values with no query, so Educator.ID becomes 42, Active becomes true and GroupID becomes 3, and the method returns true. SetEducator(42) itself still runs its query and produces the identical entity, because it now delegates to the very same lines.

A second example is a null row. SetEducatorFromRow(null) returns false and leaves Educator untouched, and GetEducatorFromRow(null) returns an entity whose ID is the empty entity's default. A row whose Active column holds the number 1 behaves as it would under SetEducator(int) today: bool.Parse("1") throws FormatException after ID has already been set. I keep that deliberately rather than loosening the parse in passing. Changing how flags are parsed would alter what loading by ID accepts, and that is not what this change is about.

Nothing about the writes changes. AddEducator, EditEducator, RemoveEducator and ActivateEducator keep their field lists, filters and results. The existing round trip of add, load by ID, edit, activate and remove behaves exactly as before. Loading by 7 still goes through SetEducator(int), whose query and early returns are untouched and whose final copy is now a call to the same mapping.

A test should pin down a few things. Filling an entity from a row taken out of a table returned by a select must match what GetEducator(id) returns for the same ID, field for field. A null row and a row after Delete() should both give false from the instance method and leave a previously loaded entity unchanged. GetEducatorFromRow should never return null. It is also worth a case showing that a row missing one educator column throws rather than silently loading a half-filled entity with a true result.

One last check is the imports. DataRow and DataRowState both come from System.Data, which the class already imports for DataTable, so no new using is needed. The new public names are the only additions a caller would notice. Every existing signature keeps its meaning.

@@ -3,7 +3,8 @@
  * EducatorEntity. The table name, database type and connection string come from
  * Samaneh.AppParameters. Each operation builds its own DataBaseEx. A load fills a command template
  * from Bradaren.Strings with the table name and ID and copies the first returned row into the
- * entity, while writes register each column with AddField and then call Insert or Update. Update,
+ * entity; the same copy is offered for a row the caller already holds, such as one from a list
+ * query. Writes register each column with AddField and then call Insert or Update. Update,
  * delete and activation all filter on the entity's current ID, so the entity must be loaded or set
  * before them. The static overloads wrap the instance methods by building a manager from an ID or
  * an entity.
@@ -99,84 +100,104 @@
 			if (dtb.Rows.Count <= 0)
 				return false;
 
-			// Only the first row is read. Convert.ToInt32 and Convert.ToByte throw on DBNull, and
-			// bool.Parse accepts only "True" or "False" text, ignoring case, and throws
-			// FormatException on anything else, including the empty text of a DBNull. A failure
-			// partway leaves the entity partly overwritten, with the earlier fields already set.
-			Educator.ID = Convert.ToInt32(dtb.Rows[0][Bradaren.Strings.CIdName]);
+			// Only the first row is read, using the same copy that SetEducatorFromRow offers
+			// for rows the caller already holds.
+			return SetEducatorFromRow(dtb.Rows[0]);
+		}
+
+		/// <summary>
+		/// Assigns the reference with no copy and no null check.
+		/// </summary>
+		public void SetEducator(EducatorEntity entityEducator)
+		{
+			Educator = entityEducator;
+		}
+
+		/// <summary>
+		/// Copies one educator row the caller already holds into the existing entity, exactly as
+		/// SetEducator(int) copies the first row it loads, but without running a query. Returns
+		/// false without touching the entity when the row is null or marked deleted; otherwise
+		/// every column is read and true is returned. The row must carry every educator column,
+		/// since a missing one makes the indexer throw.
+		/// </summary>
+		public bool SetEducatorFromRow(DataRow drEducator)
+		{
+			if (drEducator == null)
+				return false;
+
+			if (drEducator.RowState == DataRowState.Deleted)
+				return false;
+
+			// Convert.ToInt32 and Convert.ToByte throw on DBNull, and bool.Parse accepts only
+			// "True" or "False" text, ignoring case, and throws FormatException on anything else,
+			// including the empty text of a DBNull. A failure partway leaves the entity partly
+			// overwritten, with the earlier fields already set.
+			Educator.ID = Convert.ToInt32(drEducator[Bradaren.Strings.CIdName]);
 			// bool.Parse works on the column's ToString text, so a bit or boolean column that
 			// renders as "True" or "False" parses, while a numeric 1 or 0 does not.
-			Educator.Active = bool.Parse(dtb.Rows[0][Bradaren.Strings.cActive].ToString());
-			Educator.GroupID = Convert.ToInt32(dtb.Rows[0][Bradaren.Strings.cGroupID]);
+			Educator.Active = bool.Parse(drEducator[Bradaren.Strings.cActive].ToString());
+			Educator.GroupID = Convert.ToInt32(drEducator[Bradaren.Strings.cGroupID]);
 			// ToString on a DBNull value yields an empty string, so null text columns load as ""
 			// rather than null.
-			Educator.Name = dtb.Rows[0][Bradaren.Strings.cName].ToString();
-			Educator.Family = dtb.Rows[0][Bradaren.Strings.cFamily].ToString();
-			Educator.Tel = dtb.Rows[0][Bradaren.Strings.cTel].ToString();
-			Educator.CellPhone = dtb.Rows[0][Bradaren.Strings.cCellPhone].ToString();
-			Educator.IdentyNum = dtb.Rows[0][Bradaren.Strings.cIdentyNum].ToString();
-			Educator.FatherName = dtb.Rows[0][Bradaren.Strings.cFatherName].ToString();
-			Educator.BirthDate = Convert.ToInt32(dtb.Rows[0][Bradaren.Strings.cBirthDate]);
-			Educator.BirthCity = dtb.Rows[0][Bradaren.Strings.cBirthCity].ToString();
-			Educator.Married = bool.Parse(dtb.Rows[0][Bradaren.Strings.cMarried].ToString());
-			Educator.EduDegree = dtb.Rows[0][Bradaren.Strings.cEduDegree].ToString();
-			Educator.Address = dtb.Rows[0][Bradaren.Strings.cAddress].ToString();
-			Educator.NeccTel = dtb.Rows[0][Bradaren.Strings.cNeccTel].ToString();
-			Educator.NationalID = dtb.Rows[0][Bradaren.Strings.cNationalID].ToString();
-			Educator.Sex = bool.Parse(dtb.Rows[0][Bradaren.Strings.cSex].ToString());
-			Educator.EducatorCode = dtb.Rows[0][Bradaren.Strings.cEducatorCode].ToString();
-			Educator.EduCardID = dtb.Rows[0][Bradaren.Strings.cEduCardID].ToString();
-			Educator.EndEduCardDate = Convert.ToInt32(dtb.Rows[0][Bradaren.Strings.cEndEduCardDate]);
-			Educator.IntroID = dtb.Rows[0][Bradaren.Strings.cIntroID].ToString();
-			Educator.EmployeeDate = Convert.ToInt32(dtb.Rows[0][Bradaren.Strings.cEmployeeDate]);
-			Educator.InsuranceDate = Convert.ToInt32(dtb.Rows[0][Bradaren.Strings.cInsuranceDate]);
- 			Educator.CorporateType = dtb.Rows[0][Bradaren.Strings.cCorporateType].ToString();
-			Educator.SocInsuranceID = dtb.Rows[0][Bradaren.Strings.cSocInsuranceID].ToString();
-			Educator.CarType = dtb.Rows[0][Bradaren.Strings.cCarType].ToString();
-			Educator.CarColor = dtb.Rows[0][Bradaren.Strings.cCarColor].ToString();
-			Educator.CarNumber = dtb.Rows[0][Bradaren.Strings.cCarNumber].ToString();
-			Educator.CarModel = dtb.Rows[0][Bradaren.Strings.cCarModel].ToString();
-			Educator.InspectionDate = Convert.ToInt32(dtb.Rows[0][Bradaren.Strings.cInspectionDate]);
-			Educator.Debit = Convert.ToInt32(dtb.Rows[0][Bradaren.Strings.cDebit]);
-			Educator.Credit = Convert.ToInt32(dtb.Rows[0][Bradaren.Strings.cCredit]);
-			Educator.AmountFee = Convert.ToInt32(dtb.Rows[0][Bradaren.Strings.cAmountFee]);
-			Educator.EndWorkDate = Convert.ToInt32(dtb.Rows[0][Bradaren.Strings.cEndWorkDate]);
-			Educator.EndWorkResult = dtb.Rows[0][Bradaren.Strings.cEndWorkResult].ToString();
-			Educator.eMail = dtb.Rows[0][Bradaren.Strings.cEMail].ToString();
-			Educator.Web = dtb.Rows[0][Bradaren.Strings.cWeb].ToString();
-			Educator.salBase = Convert.ToInt32(dtb.Rows[0][Bradaren.Strings.csalBase]);
-			Educator.salCarExpence = Convert.ToInt32(dtb.Rows[0][Bradaren.Strings.csalCarExpence]);
-			Educator.salBenzene = Convert.ToInt32(dtb.Rows[0][Bradaren.Strings.csalBenzene]);
-			Educator.salOvertimeWork = Convert.ToInt32(dtb.Rows[0][Bradaren.Strings.csalOvertimeWork]);
-			Educator.salReward = Convert.ToInt32(dtb.Rows[0][Bradaren.Strings.csalReward]);
-			Educator.salyExtend = Convert.ToInt32(dtb.Rows[0][Bradaren.Strings.csalyExtend]);
-			Educator.salInsurance = Convert.ToInt32(dtb.Rows[0][Bradaren.Strings.csalInsurance]);
-			Educator.salTax = Convert.ToInt32(dtb.Rows[0][Bradaren.Strings.csalTax]);
-			Educator.salFractional = Convert.ToInt32(dtb.Rows[0][Bradaren.Strings.csalFractional]);
-			Educator.WarningDate = Convert.ToInt32(dtb.Rows[0][Bradaren.Strings.cWarningDate]);
-			Educator.WarningNum = dtb.Rows[0][Bradaren.Strings.cWarningNum].ToString();
-			Educator.SendToLicCenetr = bool.Parse(dtb.Rows[0][Bradaren.Strings.cSendToLicCenetr].ToString());
-			Educator.WorkDirectionPercent = Convert.ToInt32(dtb.Rows[0][Bradaren.Strings.cWorkDirectionPercent]);
+			Educator.Name = drEducator[Bradaren.Strings.cName].ToString();
+			Educator.Family = drEducator[Bradaren.Strings.cFamily].ToString();
+			Educator.Tel = drEducator[Bradaren.Strings.cTel].ToString();
+			Educator.CellPhone = drEducator[Bradaren.Strings.cCellPhone].ToString();
+			Educator.IdentyNum = drEducator[Bradaren.Strings.cIdentyNum].ToString();
+			Educator.FatherName = drEducator[Bradaren.Strings.cFatherName].ToString();
+			Educator.BirthDate = Convert.ToInt32(drEducator[Bradaren.Strings.cBirthDate]);
+			Educator.BirthCity = drEducator[Bradaren.Strings.cBirthCity].ToString();
+			Educator.Married = bool.Parse(drEducator[Bradaren.Strings.cMarried].ToString());
+			Educator.EduDegree = drEducator[Bradaren.Strings.cEduDegree].ToString();
+			Educator.Address = drEducator[Bradaren.Strings.cAddress].ToString();
+			Educator.NeccTel = drEducator[Bradaren.Strings.cNeccTel].ToString();
+			Educator.NationalID = drEducator[Bradaren.Strings.cNationalID].ToString();
+			Educator.Sex = bool.Parse(drEducator[Bradaren.Strings.cSex].ToString());
+			Educator.EducatorCode = drEducator[Bradaren.Strings.cEducatorCode].ToString();
+			Educator.EduCardID = drEducator[Bradaren.Strings.cEduCardID].ToString();
+			Educator.EndEduCardDate = Convert.ToInt32(drEducator[Bradaren.Strings.cEndEduCardDate]);
+			Educator.IntroID = drEducator[Bradaren.Strings.cIntroID].ToString();
+			Educator.EmployeeDate = Convert.ToInt32(drEducator[Bradaren.Strings.cEmployeeDate]);
+			Educator.InsuranceDate = Convert.ToInt32(drEducator[Bradaren.Strings.cInsuranceDate]);
+			Educator.CorporateType = drEducator[Bradaren.Strings.cCorporateType].ToString();
+			Educator.SocInsuranceID = drEducator[Bradaren.Strings.cSocInsuranceID].ToString();
+			Educator.CarType = drEducator[Bradaren.Strings.cCarType].ToString();
+			Educator.CarColor = drEducator[Bradaren.Strings.cCarColor].ToString();
+			Educator.CarNumber = drEducator[Bradaren.Strings.cCarNumber].ToString();
+			Educator.CarModel = drEducator[Bradaren.Strings.cCarModel].ToString();
+			Educator.InspectionDate = Convert.ToInt32(drEducator[Bradaren.Strings.cInspectionDate]);
+			Educator.Debit = Convert.ToInt32(drEducator[Bradaren.Strings.cDebit]);
+			Educator.Credit = Convert.ToInt32(drEducator[Bradaren.Strings.cCredit]);
+			Educator.AmountFee = Convert.ToInt32(drEducator[Bradaren.Strings.cAmountFee]);
+			Educator.EndWorkDate = Convert.ToInt32(drEducator[Bradaren.Strings.cEndWorkDate]);
+			Educator.EndWorkResult = drEducator[Bradaren.Strings.cEndWorkResult].ToString();
+			Educator.eMail = drEducator[Bradaren.Strings.cEMail].ToString();
+			Educator.Web = drEducator[Bradaren.Strings.cWeb].ToString();
+			Educator.salBase = Convert.ToInt32(drEducator[Bradaren.Strings.csalBase]);
+			Educator.salCarExpence = Convert.ToInt32(drEducator[Bradaren.Strings.csalCarExpence]);
+			Educator.salBenzene = Convert.ToInt32(drEducator[Bradaren.Strings.csalBenzene]);
+			Educator.salOvertimeWork = Convert.ToInt32(drEducator[Bradaren.Strings.csalOvertimeWork]);
+			Educator.salReward = Convert.ToInt32(drEducator[Bradaren.Strings.csalReward]);
+			Educator.salyExtend = Convert.ToInt32(drEducator[Bradaren.Strings.csalyExtend]);
+			Educator.salInsurance = Convert.ToInt32(drEducator[Bradaren.Strings.csalInsurance]);
+			Educator.salTax = Convert.ToInt32(drEducator[Bradaren.Strings.csalTax]);
+			Educator.salFractional = Convert.ToInt32(drEducator[Bradaren.Strings.csalFractional]);
+			Educator.WarningDate = Convert.ToInt32(drEducator[Bradaren.Strings.cWarningDate]);
+			Educator.WarningNum = drEducator[Bradaren.Strings.cWarningNum].ToString();
+			Educator.SendToLicCenetr = bool.Parse(drEducator[Bradaren.Strings.cSendToLicCenetr].ToString());
+			Educator.WorkDirectionPercent = Convert.ToInt32(drEducator[Bradaren.Strings.cWorkDirectionPercent]);
 			// Convert.ToByte throws OverflowException for values outside 0 to 255. For example, a
 			// stored 300 makes the whole load fail at this line.
-			Educator.TreatPercent = Convert.ToByte(dtb.Rows[0][Bradaren.Strings.cTreatPercent]);
-			Educator.TrainingPercent = Convert.ToByte(dtb.Rows[0][Bradaren.Strings.cTrainingPercent]);
-			Educator.FirstTimeAcceptPercent = Convert.ToByte(dtb.Rows[0][Bradaren.Strings.cFirstTimeAcceptPercent]);
-			Educator.RenewedAcceptPercent = Convert.ToByte(dtb.Rows[0][Bradaren.Strings.cRenewedAcceptPercent]);
-			Educator.Description = dtb.Rows[0][Bradaren.Strings.cDescription].ToString();
-			Educator.PhotoFilePath = dtb.Rows[0][Bradaren.Strings.cPhotoFilePath].ToString();
-			Educator.AllowFemale = bool.Parse(dtb.Rows[0][Bradaren.Strings.cAllowFemale].ToString());
-			Educator.CarID = Convert.ToInt32(dtb.Rows[0][Bradaren.Strings.cCarID]);
+			Educator.TreatPercent = Convert.ToByte(drEducator[Bradaren.Strings.cTreatPercent]);
+			Educator.TrainingPercent = Convert.ToByte(drEducator[Bradaren.Strings.cTrainingPercent]);
+			Educator.FirstTimeAcceptPercent = Convert.ToByte(drEducator[Bradaren.Strings.cFirstTimeAcceptPercent]);
+			Educator.RenewedAcceptPercent = Convert.ToByte(drEducator[Bradaren.Strings.cRenewedAcceptPercent]);
+			Educator.Description = drEducator[Bradaren.Strings.cDescription].ToString();
+			Educator.PhotoFilePath = drEducator[Bradaren.Strings.cPhotoFilePath].ToString();
+			Educator.AllowFemale = bool.Parse(drEducator[Bradaren.Strings.cAllowFemale].ToString());
+			Educator.CarID = Convert.ToInt32(drEducator[Bradaren.Strings.cCarID]);
 
 			return true;
-		}
-
-		/// <summary>
-		/// Assigns the reference with no copy and no null check.
-		/// </summary>
-		public void SetEducator(EducatorEntity entityEducator)
-		{
-			Educator = entityEducator;
 		}
 		public EducatorEntity GetEducator()
 		{
@@ -194,9 +215,20 @@
 		}
 
 		/// <summary>
+		/// Never returns null. When the row is null or marked deleted, the caller gets a fresh
+		/// empty entity, just as GetEducator(int) does when its load fails.
+		/// </summary>
+		public static EducatorEntity GetEducatorFromRow(DataRow drEducator)
+		{
+			EducatorManagment em = new EducatorManagment();
+			em.SetEducatorFromRow(drEducator);
+			return em.GetEducator();
+		}
+
+		/// <summary>
 		/// Sends every column, ID included, to Insert. Text columns pass an extra -1 argument and
 		/// the others do not. The column list here must match EditEducator and the reads in
-		/// SetEducator, so a new column has to be added in all three places and in
+		/// SetEducatorFromRow, so a new column has to be added in all three places and in
 		/// Bradaren.Strings.
 		/// </summary>
 		public int AddEducator()
